While the code box is empty or holds only spaces, Submit looks available but pressing it does nothing and gives no explanation. Users should be able to see from the button itself whether there is a code to send. A locked prompt must stay locked.

OnSubmit raises Submit only when `_submit.Enabled` is true and `Code.Length > 0`, which is the right rule. The trouble is that the user sees only half of it. The constructor builds `_submit` and sets its tab index, but nothing there ties the button's state to the content of the box. A user who clicks Submit too early gets no event, no message and no change on screen, and may well take the dialog for a hung one.

I want the button to show the same condition that OnSubmit tests. It starts disabled, because the box starts empty, and a TextChanged handler on `_code` updates it from the trimmed `Code`. The alternative is a message on an empty submit, but that needs extra text and only speaks after the mistake. Keeping the length test in OnSubmit costs nothing and leaves the rule for raising the event as it is. The comment there should say that a disabled button now also means an empty code.

Locking is the case that needs care. LockSubmitAndRequest ends by disabling `_code`, and LoginController calls it on this control. If the handler looked only at the text, a later change of text could turn Submit back on. So it also requires `_code.Enabled`, and a locked control keeps Submit off whatever the box holds. Callers get the Submit event for the same codes as before; what they would notice is a greyed button at the start, which keyboard focus also skips until a code is typed.

With three spaces in the box, `Code` is empty: today Submit stays clickable and silently does nothing, while afterwards it stays grey. With " 123456 " the trimmed code has six characters, so Submit is enabled and raises the event, as it does now. A test should pin down the disabled start, both of those inputs, the return to disabled when the box is cleared, and that changing the text after LockSubmitAndRequest leaves Submit disabled.

@@ -44,6 +44,9 @@
 
             _submit = SplashStyle.Button("Submit", 119, 110, delegate { OnSubmit(); });
             _submit.TabIndex = 1;
+            // The box starts empty, so there is nothing to submit until a code is typed.
+            _submit.Enabled = false;
+            _code.TextChanged += Code_TextChanged;
             _resend = SplashStyle.Link("Resend code", 19, 160, 256, delegate { SplashStyle.Raise(NewCodeRequested, this); });
 
             Controls.Add(_prompt);
@@ -92,10 +95,20 @@
             _code.Enabled = false;
         }
 
+        /// <summary>
+        /// Offers Submit only while the box holds a code.
+        /// </summary>
+        private void Code_TextChanged(object sender, EventArgs e)
+        {
+            // The box is disabled once the control is locked, so a change of text after that
+            // cannot bring Submit back.
+            _submit.Enabled = _code.Enabled && Code.Length > 0;
+        }
+
         private void OnSubmit()
         {
-            // Checking Enabled means a locked control never raises Submit, whichever path calls
-            // in.
+            // Enabled is false for a locked control and for an empty code, so neither raises
+            // Submit, whichever path calls in.
             if (_submit.Enabled && Code.Length > 0)
             {
                 SplashStyle.Raise(Submit, this);
